When a document message cannot be changed or deleted because ICMS records still point at it, the refusal only says that related documents exist. When a message is refused as already registered, the text does not say which record holds it, nor that the GIA codes counted in the match. The user is left searching. The link refusals should say how many ICMS products and how many ICMS rules are in the way. The duplicate refusal should name the code of every matching record and, for fiscal configuration messages, the GIA codes compared. What gets accepted or refused must stay the same.

The three refusals I care about all know more than they say. On update and on delete, the condition counts TAB_ProdutosICMS and TAB_RegrasICMS, yet both texts collapse the answer into "existem documentos relacionados". The duplicate check finds the rows that match, then only asks whether there are any. In each case the facts the user needs are at hand when the refusal is built and are thrown away.

The cause in the link checks is the shape of the condition. It joins the two counts with an or, so the result is a plain yes or no, and by the time the RegraInvalida is created nothing remembers which side was true. Someone trying to delete a message has to look through both products and rules, although perhaps only one rule is holding it.

The duplicate refusal is a little worse, because its text is incomplete about the rule itself. The query compares description, both GIA codes and Finalidade, but the sentence mentions only the description and the finality. For a ConfiguracoesFiscais message, a user could read it as saying that the same text can never be used twice for that finality, when in fact a different GIA code would make the message acceptable.

For the links I want one private method that turns the two collections into a phrase and returns an empty string when there is nothing to report. Both hooks can then use the phrase as the condition and as the detail. That keeps the decision and the explanation from drifting apart, which could happen if each hook kept its own count test and assembled its own wording beside it.

Take a message with two linked products and one linked rule. Deleting it today gives "Não é possível excluir a mensagem, existem documentos relacionados." and nothing else. With the new wording the same attempt gives "Não é possível excluir a mensagem, existem documentos relacionados: 2 produtos de ICMS e 1 regra de ICMS." With only the rule linked, the tail becomes "1 regra de ICMS", with no mention of zero products.

I considered listing the linked products and rules themselves rather than counting them. That would tie this class to whichever members of those two entities make a good label, and a widely used message could produce an enormous refusal. The counts already tell the user which kind of record to look at and how much work is waiting, so I stop there.

There is a small cost to accept. The present or stops as soon as it finds a product, so the rules are not touched in that case, while describing the links always counts both. The collections are virtual, so the entity framework probably loads them on first access. On update I therefore keep the finality test outside: a message that stays ConfiguracoesFiscais still reads neither collection, exactly as it does now.

For duplicates, the filter itself must not move. It already excludes the record's own Cod and compares the right four values, so I keep it character for character and only change what is asked of it. Instead of a count, I fetch the Cod values in ascending order into a list. It remains a single query, returns only integers, and an empty list means the same as a zero count did.

I prefer the whole list to just the first match. Rows may already be repeated in the table, saved by some other route, and naming only one would send the user to fix it and then meet a second refusal for another. Ordering by Cod keeps the text stable between attempts. One match reads "já cadastrada no código 7."; two read "já cadastrada nos códigos 7, 12."

The GIA detail belongs only to ConfiguracoesFiscais. AjustarCampos empties both codes for any other finality before the duplicate check, so printing them there would always be noise. For a fiscal message with CodigoGiaVA "12" and an empty CodigoGiaVB, the finality is followed by "(GIA VA: 12, GIA VB: não informado)". Today the same case ends at the finality and "já cadastrada.", with neither the codes nor the existing record.

A null code and an empty code both print as "não informado", because to the reader they are the same absence. I am not making the comparison treat them alike: that would refuse messages that may be accepted today, and this work is about explaining refusals, not widening them. If that looseness proves to matter, it deserves its own decision.

The properties attached to each failure stay as they are: Finalidade for the update refusal, Cod for the delete one and Descricao for the duplicate. Any screen that places an error next to a field should therefore behave the same. Only the sentences differ, and since they keep their opening words, a reader used to them will still recognise them. Anything that compares the complete texts would need checking. GravarMensagensDocumentos copies the values and calls Validar, and neither the signature nor that flow changes.

Two comments need attention alongside the code. The one at the top describes what the update, delete and duplicate checks do, so it should mention the counts and the existing records. The summary on the constructor justifies the empty sets by the Count() checks in the hooks, which will no longer sit there; the sets are still needed, because the counting in the new method relies on them for a fresh instance.

Tests should pin down the wording at its edges: only products, only rules, both, and exactly one of each so the singular is covered. An update that keeps ConfiguracoesFiscais with links must still pass, and one without links must still accept any finality. For duplicates I would cover one existing match, two existing matches in code order, a fiscal message with one blank GIA code, and a non-fiscal message whose refusal carries no GIA detail at all. The same text under a different finality should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates document messages and blocks changes that would break ICMS records pointing at them.
  * Include and update first clear the GIA codes when the finality is not ConfiguracoesFiscais, then
- * check the fields, then look for a duplicate. Update and delete also inspect the related
- * ProdutosICMS and RegrasICMS collections. Validar writes an audit entry after the inherited
+ * check the fields, then look for a duplicate, whose refusal names the records already saved.
+ * Update and delete also inspect the related ProdutosICMS and RegrasICMS collections, and their
+ * refusals say how many of each are linked. Validar writes an audit entry after the inherited
  * Validar, naming the code, the description and the finality description.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -46,9 +47,13 @@
 
             // On update, a message that still has linked ICMS products or rules must keep the
             // ConfiguracoesFiscais finality. With no links, any finality is accepted.
-            if (Finalidade != MensagensDocumentosFinalidade.ConfiguracoesFiscais
-                && (this.TAB_ProdutosICMS.Count() > 0 || this.TAB_RegrasICMS.Count() > 0))
-                _inconformidades.Add(new RegraInvalida("Não é possível alterar a finalidade da mensagem, existem documentos relacionados.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Finalidade)));
+            if (Finalidade != MensagensDocumentosFinalidade.ConfiguracoesFiscais)
+            {
+                var vinculos = this.DescreverVinculos();
+
+                if (vinculos.Length > 0)
+                    _inconformidades.Add(new RegraInvalida(string.Format("Não é possível alterar a finalidade da mensagem, existem documentos relacionados: {0}.", vinculos), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Finalidade)));
+            }
             
             this.ValidarRegistroDuplicado();
         }
@@ -62,8 +67,31 @@
         {
             // Deletion is refused while any ICMS product or rule references the message; the
             // failure is recorded against Cod.
-            if (this.TAB_ProdutosICMS.Count() > 0 || this.TAB_RegrasICMS.Count() > 0)
-                _inconformidades.Add(new RegraInvalida("Não é possível excluir a mensagem, existem documentos relacionados.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Cod)));
+            var vinculos = this.DescreverVinculos();
+
+            if (vinculos.Length > 0)
+                _inconformidades.Add(new RegraInvalida(string.Format("Não é possível excluir a mensagem, existem documentos relacionados: {0}.", vinculos), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Cod)));
+        }
+
+        /// <summary>
+        /// Tells how many ICMS products and rules reference this message, for example
+        /// "2 produtos de ICMS e 1 regra de ICMS". A kind with no links is left out, so the text
+        /// is empty when nothing references the message.
+        /// </summary>
+        private string DescreverVinculos()
+        {
+            var vinculos = new List<string>();
+
+            AdicionarVinculo(vinculos, this.TAB_ProdutosICMS.Count(), "produto de ICMS", "produtos de ICMS");
+            AdicionarVinculo(vinculos, this.TAB_RegrasICMS.Count(), "regra de ICMS", "regras de ICMS");
+
+            return string.Join(" e ", vinculos);
+        }
+
+        private static void AdicionarVinculo(List<string> vinculos, int quantidade, string singular, string plural)
+        {
+            if (quantidade > 0)
+                vinculos.Add(string.Format("{0} {1}", quantidade, quantidade == 1 ? singular : plural));
         }
 
         private void AjustarCampos()
@@ -96,21 +124,50 @@
             // Excludes the record's own Cod so an update does not match itself. A row counts as a
             // duplicate only when description, both GIA codes and finality all match, so the same
             // text with a different finality is allowed.
-            var mensagensCadastradas = _db.TAB_MensagensDocumentos.Where(m => m.Cod != Cod && m.Descricao.Equals(Descricao) && m.CodigoGiaVA == CodigoGiaVA && m.CodigoGiaVB == CodigoGiaVB && m.Finalidade == Finalidade);
-
-            if (mensagensCadastradas.Count() > 0)
+            // Only the codes are read, in ascending order, so the refusal can name every record
+            // that already holds the message.
+            var codigosCadastrados = _db.TAB_MensagensDocumentos
+                .Where(m => m.Cod != Cod && m.Descricao.Equals(Descricao) && m.CodigoGiaVA == CodigoGiaVA && m.CodigoGiaVB == CodigoGiaVB && m.Finalidade == Finalidade)
+                .OrderBy(m => m.Cod)
+                .Select(m => m.Cod)
+                .ToList();
+
+            if (codigosCadastrados.Count > 0)
             {
-                _inconformidades.Add(new RegraInvalida(string.Format("Mensagem de documentos {0}, para a finalidade {1} já cadastrada.", 
-                                         Descricao, Finalidade.RetornaDescricaoDoEnumerado(true)), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Descricao)));
+                _inconformidades.Add(new RegraInvalida(string.Format("Mensagem de documentos {0}, para a finalidade {1}{2} já cadastrada {3}.",
+                                         Descricao, Finalidade.RetornaDescricaoDoEnumerado(true), this.DescreverCodigosGia(),
+                                         DescreverCodigosCadastrados(codigosCadastrados)), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MensagensDocumentos>(x => x.Descricao)));
             }
         }
 
 
+        /// <summary>
+        /// Shows the GIA codes that took part in the duplicate check. Only fiscal configuration
+        /// messages keep them, so the text is empty for every other finality.
+        /// </summary>
+        private string DescreverCodigosGia()
+        {
+            if (Finalidade != MensagensDocumentosFinalidade.ConfiguracoesFiscais)
+                return string.Empty;
+
+            return string.Format(" (GIA VA: {0}, GIA VB: {1})", DescreverCodigoGia(CodigoGiaVA), DescreverCodigoGia(CodigoGiaVB));
+        }
+
+        private static string DescreverCodigoGia(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? "não informado" : codigo;
+        }
+
+        private static string DescreverCodigosCadastrados(List<int> codigos)
+        {
+            return string.Format(codigos.Count == 1 ? "no código {0}" : "nos códigos {0}", string.Join(", ", codigos));
+        }
+
         #region Construtores
 
         /// <summary>
-        /// Empty sets let the Count() checks in the update and delete hooks run on a new instance
-        /// without null checks.
+        /// Empty sets let DescreverVinculos, used by the update and delete hooks, count the links
+        /// of a new instance without null checks.
         /// </summary>
         public TAB_MensagensDocumentos()
         {
